The source-region view can show up to five colored source rectangles, but there is no way to take one away again. Once a rectangle has been drawn it stays in the renderer for the life of the form. The only workaround is to pass equal corners, which leaves an actor with zero area and an undefined plane still in the scene. If a later setup uses fewer sources, the earlier rectangles remain on screen. Zero-area rectangles should simply not be shown, and callers need a way to hide one rectangle or all of them.

Each of Plane1 to Plane5 owns a vtkPlaneSource, a mapper and an actor. On the first call the method creates them and adds the actor to the renderer. Every later call sets new corners on the same source. Apart from RemoveAllViewProps in the Load handler, nothing removes or hides these actors. The only way a caller can make a rectangle go away is to shrink it. That is how the setup code resets planes 2 to 5: it calls them with (0.0, 0.0, 0.0, 0.0) before drawing the real sources.

That workaround has two weaknesses. First, a shrunk rectangle is still an ordinary visible actor. With all four arguments zero, the plane source receives origin (0, 0, 0), Point1 (0, 0, 0) and Point2 (0, 0, 0). Both edge vectors are zero, so their cross product is zero and the source has no meaningful normal. The actor is still handed to the renderer on every frame and still counts as a visible prop when ResetCamera computes its bounds. The same is true when only one pair of coordinates is equal. The Plane1 comment says this outright: "Equal values give a zero-width rectangle." Second, there is no true removal at all. Elsewhere the program probably draws only Plane1 in the two-dimensional case. Any other rectangle created earlier keeps its old corners and stays on screen until something shrinks it again.

I want two things. A rectangle whose corners give it no area should be hidden rather than drawn. Callers should also get explicit ways to hide one rectangle by number, or all of them at once. Both rest on the same VTK mechanism, prop visibility, so they belong together.

Other approaches are possible but worse. I could remove the actor from the renderer and reset the SourceRegion_PlaneN flag so the next call rebuilds everything. That repeats the create-and-add logic, and it leaves the old source and mapper fields pointing at objects that will be replaced. I could also reset the flag without removing the actor, but the next call would then add a second actor, which is exactly the stacking the flags exist to prevent. Turning visibility off and on keeps the existing rule that each plane has one source, one mapper and one actor, created once and only re-parameterized afterwards. Hidden props are also skipped by the renderer's visible-bounds computation, so ResetCamera stops fitting around a rectangle the user cannot see.

The degenerate check runs after the corner ordering, because by then x_1 ≤ x_2 and y_1 ≤ y_2 already hold. The rectangle has area exactly when x_1 < x_2 and y_1 < y_2. I put this in one private helper, SetPlaneVisibility, that takes the actor and the four ordered values. It calls VisibilityOn when both strict comparisons hold and VisibilityOff otherwise. If either input is NaN, both comparisons are false, so the rectangle is hidden instead of drawn from nonsense coordinates. I think that is the right default.

The call has to turn visibility back on as well as off. A rectangle hidden by a zero call, or by an explicit hide request, must reappear when its PlaneN method next gets distinct corners. Otherwise the existing setup sequence would break: it zeroes planes 2 to 5 and then calls them with the real source extents. Because the helper sets visibility both ways on every call, the last PlaneN call always decides.

Inside each PlaneN the helper call goes directly after the opacity setting and before renderer.ResetCamera. The order matters. If visibility changed after the camera reset, the first render would still be framed around the stale visible state. Placing it before the reset means the refit already sees the new state. The colors, opacity, background and render calls around it stay exactly as they are.

For explicit hiding I add a public HidePlane(int planeNumber) and a public HideAllPlanes(). Both look up the actor through a small private PlaneActor(int) switch. That switch returns actor_PlaneN only when SourceRegion_PlaneN is true, because before the first PlaneN call the actor field is null. A number outside 1 to 5 throws ArgumentOutOfRangeException; ArgumentOutOfRangeException comes from the System namespace, already imported. Silently ignoring a wrong number would hide programming errors. Hiding a plane that was never created is a no-op and returns before rendering. HideAllPlanes goes over all five, hides each one that exists, then resets the camera and renders once, rather than rendering five times through HidePlane.

After hiding, both public methods call ResetCamera and Render on the first renderer. This matches what every PlaneN method does after a change, so the view frames the grid and the remaining rectangles in the same way whether a rectangle was moved or hidden. They obtain the renderer with the same RenderWindow.GetRenderers().GetFirstRenderer() chain the file already uses.

Here is what happens for Plane2(0.0, 0.0, 0.0, 0.0) during setup. Today it creates actor_Plane2, gives it a source with all three points at the origin, and leaves it visible with color (0.3, 1.0, 0.2) and opacity 0.3. With the new lines, ordering gives x_1 = x_2 = 0 and y_1 = y_2 = 0, the first comparison fails, and the actor is hidden before the camera reset. A later Plane2 call with 20.0, 60.0, 0.0, 30.0 gives x_1 = 20, x_2 = 60, y_1 = 0, y_2 = 30. Both comparisons hold, so the rectangle is shown spanning x from 20 to 60 and y from 0 to 30, as it is today.

A second case is the half-degenerate one. Plane1(10, 10, 5, 30) today sets origin (10, 5), Point1 (10, 5) and Point2 (10, 30), a zero-width sliver that still counts toward the camera fit. With the new lines, x_1 < x_2 fails and the sliver is hidden. Plane1(40, 10, 5, 30) behaves as before: origin (10, 5), Point1 (40, 5), Point2 (10, 30), visible.

Callers that pass real extents get the same rectangles, colors and camera behaviour as before. Nothing changes in hexahedron or in the Load handler. The one difference a caller can notice is that a rectangle with zero width or zero height is no longer drawn and no longer affects the camera fit. This is what the zeroing calls in the setup code were meant to achieve in the first place. The Plane1 comment about equal values becomes incomplete, so I extend it to say such a rectangle is hidden. The header comment gains a sentence on hiding, both automatic and on request.

A test should check five things, using the actor's visibility after each call. Zero corners leave the actor invisible. Distinct corners in either order make it visible. A later distinct call makes a previously hidden plane visible again. HidePlane on a never-drawn plane does nothing and does not throw. HidePlane(0) and HidePlane(6) throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * sized from Form1's w, h and dimension, framed by cube axes, plus up to five colored rectangles
  * supplied by callers. hexahedron builds the grid, axes, camera and interactor, and the render
  * control's Load handler clears the renderer and then calls it. Plane1 to Plane5 each add or
- * update one rectangle. Each group of VTK objects is created on first use, guarded by a bool field
+ * update one rectangle. A rectangle with no width or no height is hidden instead of drawn, and
+ * HidePlane or HideAllPlanes hide rectangles on request until their PlaneN method is called
+ * again with distinct corners. Each group of VTK objects is created on first use, guarded by a bool field
  * that turns true at that point, and later calls re-parameterize the same objects, so repeated
  * calls move shapes instead of stacking new actors.
  */
@@ -236,7 +238,8 @@
             // Both coordinate pairs are ordered so (x_1, y_1) is the lower-left corner, and
             // callers may pass either end first. Example: px1 = 40, px2 = 10, py1 = 5, py2 = 30
             // gives origin (10, 5), Point1 (40, 5) and Point2 (10, 30), an axis-aligned rectangle
-            // in z = 0. Equal values give a zero-width rectangle.
+            // in z = 0. Equal values give a zero-width rectangle, which is hidden rather than
+            // drawn.
             if (py1 < py2)
             {
                 y_1 = py1;
@@ -281,6 +284,9 @@
             actor_Plane1.SetMapper(mapper_Plane1);
             actor_Plane1.GetProperty().SetColor(1.0, 0.3, 0.2); 
             actor_Plane1.GetProperty().SetOpacity(0.3);
+            // A rectangle without width or height is hidden, so it neither draws nor counts
+            // toward the ResetCamera fit below. Distinct corners make it visible again.
+            SetPlaneVisibility(actor_Plane1, x_1, x_2, y_1, y_2);
 
             renderer.SetBackground(1.0, 1.0, 1.0);
             // ResetCamera refits the view so the new rectangle and the grid both stay in frame.
@@ -345,6 +351,8 @@
             actor_Plane2.SetMapper(mapper_Plane2);
             actor_Plane2.GetProperty().SetColor(0.3, 1.0, 0.2);
             actor_Plane2.GetProperty().SetOpacity(0.3);
+            // Zero-area rectangles, such as the all-zero reset call, are hidden.
+            SetPlaneVisibility(actor_Plane2, x_1, x_2, y_1, y_2);
 
             renderer.SetBackground(1.0, 1.0, 1.0);
             renderer.ResetCamera();
@@ -409,6 +417,8 @@
             actor_Plane3.SetMapper(mapper_Plane3);
             actor_Plane3.GetProperty().SetColor(0.3, 0.2, 1.0);
             actor_Plane3.GetProperty().SetOpacity(0.3);
+            // Zero-area rectangles, such as the all-zero reset call, are hidden.
+            SetPlaneVisibility(actor_Plane3, x_1, x_2, y_1, y_2);
 
             renderer.SetBackground(1.0, 1.0, 1.0);
             renderer.ResetCamera();
@@ -471,6 +481,8 @@
             actor_Plane4.SetMapper(mapper_Plane4);
             actor_Plane4.GetProperty().SetColor(0.5, 0.5, 0.2);
             actor_Plane4.GetProperty().SetOpacity(0.3);
+            // Zero-area rectangles, such as the all-zero reset call, are hidden.
+            SetPlaneVisibility(actor_Plane4, x_1, x_2, y_1, y_2);
 
             renderer.SetBackground(1.0, 1.0, 1.0);
             renderer.ResetCamera();
@@ -533,11 +545,88 @@
             actor_Plane5.SetMapper(mapper_Plane5);
             actor_Plane5.GetProperty().SetColor(0.2, 0.5, 0.5);
             actor_Plane5.GetProperty().SetOpacity(0.3);
+            // Zero-area rectangles, such as the all-zero reset call, are hidden.
+            SetPlaneVisibility(actor_Plane5, x_1, x_2, y_1, y_2);
 
             renderer.SetBackground(1.0, 1.0, 1.0);
             renderer.ResetCamera();
 
             renderWindow.Render();
+        }
+
+        // ### hide one source rectangle
+        // Hides rectangle 1 to 5 until its PlaneN method is next called with distinct corners.
+        // A rectangle that was never drawn is left alone. Other numbers throw.
+        public void HidePlane(int planeNumber)
+        {
+            vtkActor actor = PlaneActor(planeNumber);
+            if (actor == null)
+            {
+                return;
+            }
+            actor.VisibilityOff();
+
+            vtkRenderWindow renderWindow = renderWindowControl_SourceRegion.RenderWindow;
+            vtkRenderer renderer = renderWindow.GetRenderers().GetFirstRenderer();
+            // Hidden props are left out of the visible bounds, so the refit frames only what
+            // is still shown, as the PlaneN methods do after a change.
+            renderer.ResetCamera();
+            renderWindow.Render();
+        }
+
+        // ### hide all source rectangles
+        // Hides every rectangle drawn so far and renders once.
+        public void HideAllPlanes()
+        {
+            for (int n = 1; n <= 5; ++n)
+            {
+                vtkActor actor = PlaneActor(n);
+                if (actor != null)
+                {
+                    actor.VisibilityOff();
+                }
+            }
+
+            vtkRenderWindow renderWindow = renderWindowControl_SourceRegion.RenderWindow;
+            vtkRenderer renderer = renderWindow.GetRenderers().GetFirstRenderer();
+            renderer.ResetCamera();
+            renderWindow.Render();
+        }
+
+        // Returns the actor of rectangle 1 to 5, or null while that PlaneN method has not yet
+        // created it.
+        private vtkActor PlaneActor(int planeNumber)
+        {
+            switch (planeNumber)
+            {
+                case 1:
+                    return SourceRegion_Plane1 ? actor_Plane1 : null;
+                case 2:
+                    return SourceRegion_Plane2 ? actor_Plane2 : null;
+                case 3:
+                    return SourceRegion_Plane3 ? actor_Plane3 : null;
+                case 4:
+                    return SourceRegion_Plane4 ? actor_Plane4 : null;
+                case 5:
+                    return SourceRegion_Plane5 ? actor_Plane5 : null;
+                default:
+                    throw new ArgumentOutOfRangeException("planeNumber", "Plane number must be between 1 and 5.");
+            }
+        }
+
+        // The corners arrive already ordered, so the rectangle has area exactly when both pairs
+        // differ. A zero-area rectangle has no well-defined plane, so it is hidden; any later
+        // call with distinct corners shows it again.
+        private void SetPlaneVisibility(vtkActor actor, double x_1, double x_2, double y_1, double y_2)
+        {
+            if ((x_1 < x_2) && (y_1 < y_2))
+            {
+                actor.VisibilityOn();
+            }
+            else
+            {
+                actor.VisibilityOff();
+            }
         }
 
         private void renderWindowControl_SourceRegion_Load(object sender, EventArgs e)
